The number of levels is fixed at 18 in several places. The level menu always builds eighteen buttons. The game scene always fills its level list and background list with eighteen entries. To try a shorter or longer campaign, someone has to change every spot and keep them matching. I'd like the program to choose the level count once, when it registers the scenes, and still get 18 when it passes nothing. Only eighteen background sprites exist, so higher levels should reuse them in turn rather than ask for art that isn't there. A count below one should be refused.

Right now the count of 18 is written into two builders. LevelMenu runs `for (int i = 1; i <= 18; i++)` and makes one button per pass, named by the number, with a lambda that calls `script.playGame(i - 1)`. Game fills `manager.levelList` with `Enumerable.Repeat(levelPrefab, 18)` and `manager.backGroundList` with `Enumerable.Range(1, 18)` mapped to sprites named background1 to background18. Nothing ties these together except the comments. A maintainer who changes one count and forgets another ends up with a menu button whose `playGame` index has no level entry, or a level list longer than the menu can reach.

The scenes are wired up once, when `Scenes.Register()` hands the three builders to `EngineHost` under indexes 0, 1 and 2. That makes Register the natural place to decide the count. It runs before any builder, and the program already calls it at startup. I'll give it an optional `levels` parameter with a default of 18. The existing call `Scenes.Register()` then compiles unchanged and builds exactly what it builds today. I'll keep 18 in a private constant, `DefaultLevelCount`. C# needs a default parameter value to be a compile-time constant, and a private const in the same class is allowed there. The property below starts from the same constant, so the default is written once.

The count has to survive from Register until the builders run, which is later, whenever the engine loads a scene. So it goes into a static, like `levelPrefab`, `starPrefab` and `slot` already do. I'll make it a public property with a private setter, `LevelCount`. That way the program, or a test command, can read back how many levels the menu offers without repeating the number. Only Register writes it. No builder changes it partway through a load.

The alternative the code itself suggests is a plain private constant used in all three places. That would fix the drift between the places but would still need a rebuild to try a different size. It also wouldn't let a test drive a small campaign, say three levels, to check the edges quickly. Another option is to give each builder its own parameter. That doesn't fit, because the builders are `Action`s registered by index and take no arguments. A static set once in Register is the only channel they share.

Register needs to refuse a count below one. With zero, LevelMenu would build no buttons and Game would hand the manager empty lists. That is almost certainly not what the caller meant, and the failure would show up far away, inside the manager's indexing. A negative count is worse: `Enumerable.Repeat` and `Enumerable.Range` throw `ArgumentOutOfRangeException` on a negative count, but only when the game scene loads. Throwing `ArgumentOutOfRangeException` from Register itself, before `LevelCount` changes and before any builder is registered, puts the error at the call that caused it. `System` is already imported, so no new using is needed. I'm setting no upper bound. Nothing in these builders breaks with a large count; it only makes more buttons and longer lists.

Backgrounds are the one part where a larger count needs real thought. The sprites are named background1 to background18, and the file treats that set as everything the art provides. If level 19 asks for background19, it gets a sprite with a name that matches no real asset. So I'll add a private constant `BackgroundCount` of 18 and pick each background as `"background" + (i % BackgroundCount + 1)` over `Enumerable.Range(0, LevelCount)`. Index 0 gives background1 and index 17 gives background18, just like today. Index 18, the nineteenth level, wraps to background1. With fewer than 18 levels the list stops early, and the first N backgrounds are used in order. I prefer cycling to clamping every high level to background18, because it keeps neighbouring levels looking different.

The level list stays as it is now: one shared template repeated once per level. The only change is that `Enumerable.Repeat` now takes `LevelCount`. `levelPrefab` is still built by the `??` check on the first game load and reused after that. Changing the count between Register calls therefore needs no new template, just a list of a different length.

Here are two examples. With the default, `Register()` sets `LevelCount` to 18. LevelMenu builds buttons "1" to "18", where button 1 calls `playGame(0)` and button 18 calls `playGame(17)`. Game gives the manager 18 copies of the template and the sprites background1 to background18. That is the same as the current code, entry for entry.

With `Register(20)`, the menu builds buttons "1" to "20" and button 20 calls `playGame(19)`. The level list holds 20 copies of the template. The background list ends with background1 and background2 for levels 19 and 20. `Register(0)` throws before anything is registered, and `LevelCount` keeps its previous value.

One thing still needs checking outside these builders. `levelMenuScript` and `GameManager` probably decide which buttons become interactable and which level follows the last one. If either has its own hard-coded 18, a smaller count could make it index past the end of `buttonList` or `levelList`. Those scripts should probably read the list's `Count`. That belongs to a separate change, though. The default keeps today's behaviour exactly, so nothing regresses in the meantime.

Several comments go false with this change and have to be mended. The file header says Register only hands out the builders, so it will now also say that Register sets the number of levels, 18 unless given. In LevelMenu, "Eighteen buttons named 1 to 18" and "button 18 calls playGame(17)" become one button per level, with the last button calling `playGame(LevelCount - 1)`. The comment above the lists in Game describes all 18 entries and 18 separate sprites. It will instead describe one entry per level and the background wrap-around.

A test should pin down a few things. The default registration still yields 18 buttons and 18 list entries, with background names unchanged. A count of 20 gives 20 buttons, the last one calling `playGame(19)`, and backgrounds at indexes 18 and 19 named background1 and background2. A count of 1 gives one button "1" and a one-entry list with background1. Registering with 0 or a negative number throws `ArgumentOutOfRangeException` and leaves `LevelCount` unchanged. Registering twice with different counts should show the second count on the next load of the level menu, because the builders read the static at build time and not when they are registered.

@@ -1,7 +1,8 @@
 /*
  * Builds each scene's objects when it loads and wires every script's fields and button actions to
- * them. Register gives the builders to EngineHost under indexes 0, 1 and 2. Each builder makes
- * top-level objects by name so that lookups by name find them. The level, star and explosion
+ * them. Register gives the builders to EngineHost under indexes 0, 1 and 2, and sets the number of
+ * levels that the level menu and the game build, 18 unless it is given. Each builder makes top-level
+ * objects by name so that lookups by name find them. The level, star and explosion
  * templates are built on the first game load and taken out of the scene as prefabs. Static fields
  * keep the level and star templates so later loads reuse them. Piece spaces level pieces out using
  * the shared slot counter.
@@ -26,9 +27,33 @@
     /// Index of the next Piece, reset by Level; it sets each piece's place in the grid.
     /// </summary>
     static int slot;
-
-    public static void Register()
-    {
+    /// <summary>
+    /// The number of levels when Register is given none.
+    /// </summary>
+    const int DefaultLevelCount = 18;
+    /// <summary>
+    /// The sprites background1 to background18 are all the background art there is; levels past
+    /// the eighteenth reuse them in turn.
+    /// </summary>
+    const int BackgroundCount = 18;
+
+    /// <summary>
+    /// How many levels the level menu offers and the game holds. Only Register sets it; the
+    /// builders read it each time a scene loads.
+    /// </summary>
+    public static int LevelCount { get; private set; } = DefaultLevelCount;
+
+    /// <summary>
+    /// Registers the three builders. A count below one is refused before anything is registered,
+    /// and LevelCount then keeps its previous value.
+    /// </summary>
+    public static void Register(int levels = DefaultLevelCount)
+    {
+        if (levels < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(levels), levels, "At least one level is needed.");
+        }
+        LevelCount = levels;
         EngineHost.Register(0, MainMenu);
         EngineHost.Register(1, LevelMenu);
         EngineHost.Register(2, Game);
@@ -74,12 +99,12 @@
         var grid = Obj("Levels", canvas);
         Obj("Cover", canvas).SetActive(false);
         script.buttonList = new List<Button>();
-        // Eighteen buttons named 1 to 18, each starting non-interactable with a Text child and a
-        // Lock child.
-        for (int i = 1; i <= 18; i++)
+        // One button per level, named 1 to LevelCount, each starting non-interactable with a Text
+        // child and a Lock child.
+        for (int i = 1; i <= LevelCount; i++)
         {
             // A copy is made on each pass because every lambda would otherwise share i. Button 1
-            // calls playGame(0) and button 18 calls playGame(17).
+            // calls playGame(0) and the last button calls playGame(LevelCount - 1).
             int level = i - 1;
             var button = Btn("" + i, grid, () => script.playGame(level));
             button.interactable = false;
@@ -125,10 +150,11 @@
         starPrefab = starPrefab ?? EngineHost.Prefab(Audio(Obj("Stars"), "stars").gameObject);
         manager.starPrefab = starPrefab;
         levelPrefab = levelPrefab ?? EngineHost.Prefab(Level());
-        // The same level template fills all 18 entries, while the backgrounds are 18 separate
-        // sprites named background1 to background18.
-        manager.levelList = Enumerable.Repeat(levelPrefab, 18).ToList();
-        manager.backGroundList = Enumerable.Range(1, 18).Select(i => Art("background" + i)).ToList();
+        // The same level template fills one entry per level. Each level gets its own background
+        // sprite, named background1 to background18 in turn: with more than 18 levels, level 19
+        // takes background1 again, and with fewer the list simply ends early.
+        manager.levelList = Enumerable.Repeat(levelPrefab, LevelCount).ToList();
+        manager.backGroundList = Enumerable.Range(0, LevelCount).Select(i => Art("background" + (i % BackgroundCount + 1))).ToList();
         (manager.musicOn, manager.musicOff, manager.soundOn, manager.soundOff) = Icons();
     }
 
